Slab mesh labels can land in the wrong place. Each separate patch of a slab is labelled at the centroid of its largest panel, but for an L-shaped or other concave panel that point can sit in the notch, off the slab. When an opening is cut through the middle of a panel, the label sits inside the hole. In both cases the drawing shows the mesh mark floating over nothing.

Every label should sit on solid slab: on the panel and clear of openings at that level. Where the centroid already qualifies, the label should stay exactly where it is today.

Meshes groups flat floor panels by level and property and builds one SlabMesh per group. For each group it calls Pieces to split the panels into connected patches. For every patch it adds one entry to LabelsAt. That entry is the centroid of the patch's largest panel. Centre is a true area centroid from the shoelace terms, falling back to the vertex mean for degenerate polygons. Nothing checks where that point actually lands.

A polygon's area centroid always lies inside it when the polygon is convex, but not necessarily when it is concave. Take an L-shaped panel (0,0), (4,0), (4,1), (1,1), (1,4), (0,4), with an area of 7. It is a 4×1 strip centred on (2, 0.5) plus a 1×3 leg centred on (0.5, 2.5). Its centroid is ((8 + 1.5)/7, (2 + 7.5)/7), roughly (1.357, 1.357). That point has both coordinates above 1, so it lies in the missing corner. Today that is exactly where the S-mark is drawn.

The second failure involves openings. Meshes already knows about them: it collects every opening polygon and deducts those near the group's level from the net area. It never uses them for the label, though. A 6×4 panel from (0,0) to (6,4), with a 2×2 opening from (2,1) to (4,3), has its centroid at (3,2). That is the middle of the hole, and the label goes there.

I want a label point that is checked against the panel and against the level's openings. The current behaviour should stay unchanged whenever the centroid is already good. That matters because label positions feed the drawing, and moving labels on ordinary rectangular slabs would be pointless churn. So the new routine tries the largest panel's centroid first. It returns that point untouched when Inside says it is within the panel and no opening at the level contains it. Only when that test fails does it search for another spot.

For the search I considered a few approaches. Averaging vertices only moves the problem around. A full pole-of-inaccessibility search over the panel minus its holes would give the nicest placement, but it needs a distance-to-polygon routine and a priority queue. That is a lot of machinery for a text anchor. A scanline approach fits the file better. Inside already uses the even-odd straddle test, (a.Y > y) != (b.Y > y), with the same crossing formula. If I collect those crossing x values at a given y and sort them, consecutive pairs are exactly the solid runs of a simple polygon along that line. The straddle rule guarantees an even count, because each closed ring crosses a horizontal line an even number of times under that half-open convention.

Openings then become interval subtraction. I compute the runs of each opening on the same line and cut them out of the panel's runs. I deliberately subtract runs rather than feeding the openings' edges into one combined parity count. Parity only works when every opening lies wholly inside the panel. An opening straddling the panel edge, or one belonging to a neighbouring panel, would flip the parity wrongly. Subtraction handles those cases correctly, and openings that do not overlap the line simply cut nothing.

Each panel gets a fixed number of scan lines across its Y extent, and a constant near the top of the class sets that count at 16. The lines sit at the centres of 16 equal bands, lo + (hi − lo)(k + 0.5)/16, not at k/16. Sampling at round fractions would often fall exactly on an opening's top or bottom edge in models laid out on a grid. The half-open straddle test would then ignore that opening and place the label on its boundary. In the rectangle example, y = 3 would see no crossing from the opening at all. Half-band offsets give y values like 0.875 and 3.125, which do not coincide with the 1 and 3 edges. The lines are tried from the middle outwards, and a run replaces the best only when it is strictly wider. So among equally wide runs, the one closest to the panel's middle wins. The label goes at the middle of the widest run found.

Checking the examples under the new rule: for the L panel the lines fall at y = 0.125, 0.375 and so on up to 3.875. In middle-first order, y = 1.875 and 2.125 each yield the run (0, 1), of width 1. Lines above y = 1 all give width 1. The first line below the notch comes ninth in the order, at y = 0.875, and yields the run (0, 4), so the label becomes (2, 0.875). For the rectangle with the opening, y = 1.875 gives (0, 6) minus (2, 4), leaving two runs of width 2. At y = 0.875 the full width-6 run appears and wins, giving (3, 0.875). The run at y = 3.125 ties and does not replace it. Both points are on solid slab. The label sits 0.125 below the opening, which is close but clear. I accept that as the limit of a width-only score.

If the centroid fails and no run survives on any line, the routine moves to the next-largest panel of the patch. That happens when the largest panel is essentially all opening, or when it has zero height. The last resort is the old behaviour, the largest panel's centroid, so a degenerate patch still gets a label instead of none. Staying on the largest panel before trying smaller ones keeps the mark on the main body of the patch. Jumping to a small offcut just because its centroid happens to be valid would be worse.

In Meshes, the level filter for openings is currently written inline inside the net-area deduction. I lift it into a local list of the openings within 0.01 of the group's top. The deduction keeps its extra condition, that the opening's centre falls inside one of the group's panels, so the net area and the Length derived from it are numerically unchanged. The label search receives the whole level list instead. An opening whose centre lies elsewhere cannot cover a point in this group's panel unless it overlaps it, and if it overlaps it should be avoided anyway.

Inside is also called from other parts of the program, including slab design code that probes points against panels, and Centre is used by Meshes. So neither changes. The new helpers only read them. Pieces keeps its signature and result, and the label routine takes the patch it returns together with the opening list. Point3 is built through the same three-argument constructor Centre uses. I avoid a nullable Point3 because I have not checked whether it is a struct. A width counter starting at 0 serves as the found flag instead.

Tests should pin down several cases. A plain rectangle, and any convex panel without openings, must keep the exact centroid label as before. The L panel above must yield (2, 0.875). The 6×4 panel with a central 2×2 opening must yield (3, 0.875). A patch whose largest panel is fully covered by an opening should label the next panel. An opening whose centre lies outside the group but which overlaps a panel edge must still be avoided, while the net area stays what it is today. It is also worth checking that two disjoint patches still get one label each, in the same descending-area order Pieces returns.

@@ -4,6 +4,9 @@
 
 internal static class SlabDetailer
 {
+    // horizontal scan lines tried per panel when its centre is not on solid slab
+    private const int ScanLines = 16;
+
     // ---- main mesh pieces -------------------------------------------------
     public static List<SlabMesh> Meshes(StructureModel model, DetailingRules rules,
         Func<Point3, Point3> map, List<string> notes,
@@ -36,8 +39,8 @@
             double net = g.list.Sum(x => Math.Abs(Area(x.pts)));
             // An opening is deducted only if it lies within 0.01 of this level and its centre
             // falls inside one of this group's panels.
-            net -= openings.Where(h => Math.Abs(h[0].Z - g.top) < 0.01
-                && g.list.Any(x => Inside(Centre(h), x.pts))).Sum(h => Math.Abs(Area(h)));
+            var levelOpenings = openings.Where(h => Math.Abs(h[0].Z - g.top) < 0.01).ToList();
+            net -= levelOpenings.Where(h => g.list.Any(x => Inside(Centre(h), x.pts))).Sum(h => Math.Abs(Area(h)));
 
             double d = rules.SlabBar / 1000.0;
             var m = new SlabMesh
@@ -55,9 +58,10 @@
             // 220.
             m.Length = Math.Round(m.Area * m.Layers / m.Spacing * (1 + rules.SlabLapShare), 1);
 
-            // one label per separate patch of the slab
+            // one label per separate patch of the slab, kept on solid slab rather than in an
+            // opening or the notch of a concave panel
             foreach (var piece in Pieces(g.list.Select(x => x.pts).ToList()))
-                m.LabelsAt.Add(Centre(piece.OrderByDescending(x => Math.Abs(Area(x))).First()));
+                m.LabelsAt.Add(LabelPoint(piece, levelOpenings));
 
             meshes.Add(m);
 
@@ -85,6 +89,34 @@
             .OrderByDescending(p => p.Sum(x => Math.Abs(Area(x)))).ToList();
     }
 
+    // A point on solid slab for a patch's label: the centre of its largest panel when that lies
+    // on the panel and clear of the level's openings, otherwise the middle of the widest solid
+    // run found along horizontal scan lines across the panel.
+    internal static Point3 LabelPoint(List<List<Point3>> piece, List<List<Point3>> holes)
+    {
+        var panels = piece.OrderByDescending(x => Math.Abs(Area(x))).ToList();
+        foreach (var p in panels)
+        {
+            var c = Centre(p);
+            if (Inside(c, p) && !holes.Any(h => Inside(c, h))) return c;
+            double lo = p.Min(q => q.Y), hi = p.Max(q => q.Y), width = 0;
+            Point3 best = c;
+            // Lines sit mid-band so they rarely run exactly along a grid edge; the middle lines
+            // are tried first, so among equally wide runs the most central one wins.
+            foreach (int k in Enumerable.Range(0, ScanLines).OrderBy(i => Math.Abs(i + 0.5 - ScanLines / 2.0)))
+            {
+                double y = lo + (hi - lo) * (k + 0.5) / ScanLines;
+                var runs = Spans(p, y);
+                foreach (var hole in holes) runs = Cut(runs, Spans(hole, y));
+                foreach (var r in runs)
+                    if (r.b - r.a > width) { width = r.b - r.a; best = new Point3((r.a + r.b) / 2, y, p[0].Z); }
+            }
+            if (width > 0) return best;
+        }
+        // nothing solid found anywhere: fall back to the largest panel's centre
+        return Centre(panels[0]);
+    }
+
     private static bool Touch(List<Point3> a, List<Point3> b)
     {
         const double tol = 0.005;
@@ -138,4 +170,37 @@
         }
         return inside;
     }
+
+    // Runs of x along the line at height y that lie inside the polygon, using the same straddle
+    // rule as Inside, so a closed polygon always gives an even number of crossings.
+    private static List<(double a, double b)> Spans(List<Point3> pts, double y)
+    {
+        var xs = new List<double>();
+        for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+        {
+            var a = pts[i]; var b = pts[j];
+            if ((a.Y > y) != (b.Y > y)) xs.Add((b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X);
+        }
+        xs.Sort();
+        var spans = new List<(double a, double b)>();
+        for (int i = 0; i + 1 < xs.Count; i += 2) spans.Add((xs[i], xs[i + 1]));
+        return spans;
+    }
+
+    // Removes the hole runs from the solid runs; holes that miss a run leave it whole.
+    private static List<(double a, double b)> Cut(List<(double a, double b)> spans, List<(double a, double b)> holes)
+    {
+        foreach (var h in holes)
+        {
+            var next = new List<(double a, double b)>();
+            foreach (var s in spans)
+            {
+                if (h.b <= s.a || h.a >= s.b) { next.Add(s); continue; }
+                if (h.a > s.a) next.Add((s.a, h.a));
+                if (h.b < s.b) next.Add((h.b, s.b));
+            }
+            spans = next;
+        }
+        return spans;
+    }
 }
